An evaluation step carries a full mark and a weight, but gives no weighted mark, so every caller has to multiply the two and decide alone what an unset value means. Let the step report its weighted mark itself, with unset inputs handled consistently.

The step holds Score and Weight as two independent nullable decimals, and the comment above their fields says outright that neither is applied to the other and that a value such as 40 × 0.5 = 20 is the caller's work. The arithmetic is trivial, but the unset case is not: one caller may read a missing weight as zero, another as one, and the same step then yields different marks. The rule belongs beside the two values it combines.

I add GetWeightedScore, which multiplies the two fields and returns null when either is missing. I prefer a method to a read-only property because the class is a serializable model, and a reflection-based serializer or mapper would probably pick up an extra property and change what gets written out. I also leave the Score getter alone: it returns the raw full mark today, and folding the weight into it would silently change what existing readers get. Code that reads StepID and StepType from a step, or takes a whole step when saving, is unaffected.

With Score 40 and Weight 0.5, the present class only hands back 40 and 0.5; the new method gives 20, while both properties still return what was set. With Score 40 and Weight null, it gives null rather than 40 or 0, because guessing a default would hide a step that is not fully configured. A weight explicitly set to 0 is different and gives 0. I do no rounding, since the number of decimals to show is a display decision.

The weight is taken as a factor, in line with the 0.5 example in the comment. Whether any saved steps hold percentages such as 50 still has to be checked before callers switch over. The field comment becomes false once the method exists, so it has to change too. A test should pin the 40 and 0.5 case, each input being null in turn, and the zero weight.

@@ -25,8 +25,9 @@
         private int? _meetsumtype;
         private int? _statisticstype;
         /// <summary>
-        /// Score is the step's full mark and Weight is its weight, and neither is applied to the
-        /// other here. A weighted value such as 40 × 0.5 = 20 has to be computed by the caller.
+        /// Score is the step's full mark and Weight is its weight, and each property returns its
+        /// own value unchanged. A weighted value such as 40 × 0.5 = 20 comes from
+        /// GetWeightedScore, which returns null while either of the two is unset.
         /// </summary>
         private decimal? _score;
         private decimal? _weight;
@@ -169,6 +170,18 @@
             get { return _weight; }
         }
         /// <summary>
+        /// 加权后的总分[总分 × 权重，权重按系数计算，不做舍入]
+        /// </summary>
+        /// <returns>总分或权重未设置时返回null</returns>
+        public decimal? GetWeightedScore()
+        {
+            if (!_score.HasValue || !_weight.HasValue)
+            {
+                return null;
+            }
+            return _score.Value * _weight.Value;
+        }
+        /// <summary>
         /// 排序数
         /// </summary>
         public int? SortNumber
